When a row of the batch process patient documents refresh view is incomplete, the entity only reports that fact as a yes or no. Code that wants to say why must test each required column itself and keep its own copy of which ones are required. Let the entity also report which required columns are null, while the existing completeness answer stays as it is.

IsComplete evaluates four comparisons against DBNull.Value, for BatchProcessDetailUid, BatchProcessUid, HasError and Generated, joined with &&. The result is a single bool, so which comparison failed is lost as soon as the expression finishes. Within this class the list of required columns exists only inside that expression, so a caller who wants to explain an incomplete row from the entity alone has to write the four names out again and keep them in step by hand.

I want the entity to give the names itself, through a property called MissingRequiredColumns. The four names move into one private static array, in the order the expression uses now, and both members read from it. Otherwise I would have a second hard-coded list next to the first, and the two could drift apart. The array still has to agree with the refresh map's IsRequired, as the present comment says, so that remark moves to the array. Callers could loop over IsDBNullValue instead, but they would still need to know which columns are required, and each test would take the lock separately.

The simplest wiring would be for IsComplete to ask whether the new list is empty, but I decide against it. The present getter takes no lock and stops at the first null. Going through the list would add a read lock to a member that may be called from places already holding one, and I would have to check how the lock treats nested use. Array.TrueForAll over the shared names keeps the order, the early stop and the lock-free read. The new property does take the table's read lock, once around the whole loop, so its four tests belong to one consistent view of the row. That follows the way the header describes IsDBNullValue.

Take a row where both ids are filled and HasError and Generated are DBNull. Today IsComplete gives false and nothing more. Afterwards it still gives false, and MissingRequiredColumns holds "HasError" and "Generated", in that order. For a row with both ids, HasError 0 and Generated 1, IsComplete is true before and after, and the new list is empty rather than null, so callers can loop over it without a check. A zero is a value, not a missing one, because the test is only against DBNull.Value. Each read builds a fresh list, so a caller who alters it cannot affect the entity or the shared names.

A test should pin down the full row, each of the four columns null on its own, and several null together with their order. It should also cover a null in an optional column such as Error, which must neither appear in the list nor make IsComplete false. Checking in each case that IsComplete is true exactly when the list is empty guards the agreement between the two. The property needs the generic collections namespace imported, and the header gets a sentence about it.

@@ -3,9 +3,11 @@
  * an entity object with typed read-only getters. Null handling works in three layers.
  * IsDBNullValue tests a column for DBNull while holding the context's read lock for this view's
  * table. IsSelectableNull and GetProperty turn DBNull into a C# null. IsComplete checks the four
- * columns that the refresh map marks as required.
+ * columns that the refresh map marks as required, and MissingRequiredColumns names those of them
+ * that are null.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -81,15 +83,40 @@
 		    });
 		}
 		
+	    // These are the same four columns the refresh map's IsRequired returns true for.
+	    private static readonly string[] requiredColumns = { "BatchProcessDetailUid", "BatchProcessUid", "HasError", "Generated" };
+
+	    /// <summary>
+	    /// The names of the required columns that are null in this row, in the order of
+	    /// requiredColumns. Empty, never null, when the row is complete. All columns are tested
+	    /// inside one read lock for the table, and each call returns a new list.
+	    /// </summary>
+	    public virtual IList<string> MissingRequiredColumns
+        {
+            get
+            {
+                return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, () =>
+                {
+                    List<string> missing = new List<string>();
+                    foreach (string column in requiredColumns)
+                    {
+                        if (base.Row[column] == DBNull.Value)
+                            missing.Add(column);
+                    }
+                    return missing;
+                });
+            }
+        }
+
 	    /// <summary>
 	    /// True only when BatchProcessDetailUid, BatchProcessUid, HasError and Generated are all
-	    /// non-null. These are the same four columns the refresh map's IsRequired returns true for.
+	    /// non-null. MissingRequiredColumns tells which of them are null.
 	    /// </summary>
 	    public override bool IsComplete
         { 
             get 
             {
-                return base.Row["BatchProcessDetailUid"] != DBNull.Value && base.Row["BatchProcessUid"] != DBNull.Value && base.Row["HasError"] != DBNull.Value && base.Row["Generated"] != DBNull.Value; 
+                return Array.TrueForAll(requiredColumns, column => base.Row[column] != DBNull.Value);
             }
         }
 
